When a command button or menu item is greyed out, nothing tells the user or the view why. The command may be running, switched off, blocked by read-only mode, short of a selected item, faced with too many selected items, or refused by its own check, yet all of these give the same bare "no". Let views bind to the reason a command is currently unavailable, for example to show a tooltip, and have them notified when that reason changes. Which commands are enabled, and when, must stay exactly as it is today.

CanExecute answers with a bool, and that bool is all a view ever gets. In the lines I am concerned with, a running command and one whose shouldExecute is false share a single condition and a single return false. Read-only mode returns false a little further on, an empty selection does so again, and the single-item case folds a missing list, a wrong count and the command's own refusal into one expression. The method knows which of these applies at the moment it decides, and then drops that knowledge.

That matters to whoever designs a tooltip or a status line. "Select an item first" and "wait until the current run ends" call for different actions from the user, but a view would have to repeat the conditions to tell them apart. It can't do that fully either, because shouldExecute is not something a view can read.

So I want the command to remember why it last said no and to expose that as a bindable property, UnavailableReason. The values follow the distinctions the method already makes: Executing, SwitchedOff, ReadOnly, NothingSelected, SeveralSelected and CommandCheck, with None for an available command. I prefer an enumeration to a ready-made text. Wording belongs to resources and to the view, and an enumeration works as well for a trigger or a converter as for a message.

Another route would be a separate method that works out the reason on demand, next to CanExecute. I reject it because the conditions would then stand twice and could drift apart, and because it would run CanExecuteCommand a second time for one question. Derived commands such as CommandWithBusyIndication and LoadNetworkInteractionCommand override that method, and I don't want to assume that every override is cheap. Recording the reason at the point of each return keeps one set of conditions and one call.

To keep the answer and the reason in step, every return of CanExecute goes through a small private helper, ReportAvailability. It stores the reason and returns whether it is None, so a false answer with the reason None cannot come out of it, nor a true answer with some other reason. A second helper, ReportCommandCheck, turns the bool from CanExecuteCommand into None or CommandCheck, which spares four places the same conditional.

The combined first condition has to become two. I test IsExecuting first and shouldExecute second, the same order as in the present expression. If a command is running and also switched off, it reports Executing. Either way the answer is false, exactly as it is now, and the read-only check is still reached only when both tests pass.

The single-item case needs the most care. Today the expression requires a non-null collection and a SelectedItemsCount equal to 1 before it touches SelectedItem. I turn that round into a guard: if the collection is null or the count is not 1, the method returns false with a reason, and only past that guard does it read SelectedItem and unwrap its BaseDto value. The protection the short-circuit gave is therefore kept, and the comment that credits the short-circuit has to be reworded to match.

Inside that guard I separate two situations. More than one selected item is SeveralSelected, and everything else is NothingSelected. A parameter that is not a list at all falls under the second. One could argue for a value of its own, but for the user the advice is the same, and a view that binds the command without a list probably has a wiring mistake that a tooltip would not explain anyway.

The Collection case has a subtlety I leave alone. Its count check applies only when collection is not null, so a missing list skips it and CanExecuteCommand receives null. With the new lines that still happens, and the reason is then whatever the command's own check leads to, None or CommandCheck. Making it consistent with the single-item case would change which commands are enabled, and that is not wanted here.

Take a single-item command with three rows selected, neither running nor switched off nor held back by read-only mode. At present the count comparison is false and the caller gets false, with nothing else to go on. With the new lines the guard is entered, three is greater than one, the caller still gets false, and UnavailableReason becomes SeveralSelected. If the user then narrows the selection to one row and the command's own check agrees, the answer is true, as it is today, and the reason returns to None.

Now take a Collection command with an empty selection. The count of 0 is less than 1, so today's answer is false, and it stays false with NothingSelected beside it. With two rows selected the count check passes and CanExecuteCommand decides; if it refuses, the answer is false both now and then, and the reason is CommandCheck. The base class cannot say more than that about a refusal made in a derived command, and I think it is honest to name it as such.

Since WPF puts the question often, the setter compares before it stores and raises PropertyChanged only for a real change. What callers can notice is this extra notification, raised from within CanExecute under the name UnavailableReason. A handler that looks at the property name will pass over it. One that reacts to any change would run a little more often, and I should check that no such handler does heavy work.

The property describes the latest question, not a live state. Until CanExecute is asked for the first time it holds None, and when IsExecuting changes, the reason follows only once the question is put again. If one command instance serves two controls with different parameters, the last one asked wins. I accept this because the enabled state itself comes from the same calls, and the doc comment should say so plainly. The setter is private, since nobody but the base class should decide the reason.

Tests should use a small derived command whose CanExecuteCommand returns a settable value, though the container probably has to be prepared before it can be constructed. I would pin each reason together with the false answer, the precedence of Executing over SwitchedOff, and the single-item case for a missing list and for counts 0, 1 and 3. One more test should ask the same question twice and expect a single notification, and another should confirm that a null list still reaches a Collection command's own check.

@@ -24,6 +24,33 @@
 namespace Lantevan.WinNcc.UICommon.Commands
 {
     /// <summary>
+    ///     Причина, по которой команда недоступна
+    /// </summary>
+    public enum CommandUnavailableReason
+    {
+        /// <summary>Команда доступна или её доступность ещё не проверялась</summary>
+        None,
+
+        /// <summary>Команда уже выполняется</summary>
+        Executing,
+
+        /// <summary>Команда отключена</summary>
+        SwitchedOff,
+
+        /// <summary>Команда не разрешена в режиме "Только для чтения"</summary>
+        ReadOnly,
+
+        /// <summary>Не выбран ни один элемент списка</summary>
+        NothingSelected,
+
+        /// <summary>Выбрано несколько элементов, а команде нужен один</summary>
+        SeveralSelected,
+
+        /// <summary>Команду запретила её собственная проверка</summary>
+        CommandCheck
+    }
+
+    /// <summary>
     ///     Базовая реализация ICommand
     /// </summary>
     public abstract class CommandBase : ICommandBase, IWeakEventListener
@@ -69,6 +96,11 @@
         ///     Отображается ли комманда в UI
         /// </summary>
         private bool isVisible = true;
+
+        /// <summary>
+        ///     Причина недоступности по результату последней проверки
+        /// </summary>
+        private CommandUnavailableReason unavailableReason = CommandUnavailableReason.None;
 
         /// <summary>Режим "Только для чтения"</summary>
         private bool readOnly;
@@ -316,6 +348,28 @@
         public bool ShowOnlyText { get; set; }
 
         /// <summary>
+        ///     Причина, по которой команда недоступна
+        /// </summary>
+        /// <remarks>
+        ///     Соответствует последнему вызову <see cref="CanExecute" />. Если команда используется
+        ///     с разными параметрами, то здесь результат для последнего из них.
+        /// </remarks>
+        public CommandUnavailableReason UnavailableReason
+        {
+            get { return this.unavailableReason; }
+            private set
+            {
+                // CanExecute assigns the reason on every call, so bound controls are notified only
+                // when it really changes.
+                if (value != this.unavailableReason)
+                {
+                    this.unavailableReason = value;
+                    this.Notify("UnavailableReason");
+                }
+            }
+        }
+
+        /// <summary>
         ///     Отображать ли значок с двойным отступом от границ кнопки
         /// </summary>
         public bool UseDoubleMargin { get; set; }
@@ -362,11 +416,16 @@
         public bool CanExecute(object parameter)
         {
             // если команда выполняется, или не разрешена к использованию - выходим
-            if (this.IsExecuting || !this.shouldExecute)
-            {
-                 // A command that is already running, or that is switched off through
-                 // shouldExecute, is disabled before the read-only and parameter checks.
-                 return false;
+            // Both checks come before the read-only and parameter checks. A command that is running
+            // and switched off at the same time is reported as running.
+            if (this.IsExecuting)
+            {
+                return this.ReportAvailability(CommandUnavailableReason.Executing);
+            }
+
+            if (!this.shouldExecute)
+            {
+                return this.ReportAvailability(CommandUnavailableReason.SwitchedOff);
             }
 
             // В режиме доступа только для чтения можно выполнять только определенные команды 
@@ -374,7 +433,7 @@
             {
                 // In read-only mode, only commands marked EnabledInReadOnlyState pass. Every other
                 // command is disabled whatever its parameter is.
-                return false;
+                return this.ReportAvailability(CommandUnavailableReason.ReadOnly);
             }
 
             // Если параметром команды является список, и  разрешен режим работы команды при выбранном одном элементе, то проверяем выбран ли один элемент  
@@ -394,23 +453,32 @@
                     // если список не содержит выбранных элементов, то команду выполнить нельзя
                     if (collection != null && collection.SelectedItemsCount < 1)
                     {
-                        return false;
+                        return this.ReportAvailability(CommandUnavailableReason.NothingSelected);
                     }
 
-                    return this.CanExecuteCommand(collection);
+                    return this.ReportCommandCheck(this.CanExecuteCommand(collection));
                 case CommandParameterType.SingleValue:
                 case CommandParameterType.None:
-                    return this.CanExecuteCommand(parameter);
+                    return this.ReportCommandCheck(this.CanExecuteCommand(parameter));
 
                 // В параметрах команды является список, при этом команда срабатыет только если выбран один элемент списка
                 case CommandParameterType.CollectionSelectedItem:  
-                  // The short-circuit guarantees that SelectedItem is read only when exactly one
-                  // item is selected. CanExecuteCommand receives the DTO of that item, not the
-                  // collection, which matches what Execute passes.
-                  return collection != null && collection.SelectedItemsCount == 1
-                                       && this.CanExecuteCommand(collection.SelectedItem.GetContext<BaseDto>().Value);
+                    if (collection == null || collection.SelectedItemsCount != 1)
+                    {
+                        // A missing list counts as an empty selection.
+                        return this.ReportAvailability(
+                            collection != null && collection.SelectedItemsCount > 1
+                                ? CommandUnavailableReason.SeveralSelected
+                                : CommandUnavailableReason.NothingSelected);
+                    }
+
+                    // The check above guarantees that SelectedItem is read only when exactly one
+                    // item is selected. CanExecuteCommand receives the DTO of that item, not the
+                    // collection, which matches what Execute passes.
+                    return this.ReportCommandCheck(
+                        this.CanExecuteCommand(collection.SelectedItem.GetContext<BaseDto>().Value));
                 default:
-                    return this.CanExecuteCommand(parameter);
+                    return this.ReportCommandCheck(this.CanExecuteCommand(parameter));
             }
         }
 
@@ -677,5 +745,31 @@
         }
         #endregion Обработчики Событий
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        ///     Запоминает причину недоступности и возвращает ответ для <see cref="CanExecute" />
+        /// </summary>
+        /// <param name="reason">Причина недоступности</param>
+        /// <returns>true, если команда доступна</returns>
+        private bool ReportAvailability(CommandUnavailableReason reason)
+        {
+            this.UnavailableReason = reason;
+            return reason == CommandUnavailableReason.None;
+        }
+
+        /// <summary>
+        ///     Запоминает результат собственной проверки команды
+        /// </summary>
+        /// <param name="allowed">Результат <see cref="CanExecuteCommand" /></param>
+        /// <returns>true, если команда доступна</returns>
+        private bool ReportCommandCheck(bool allowed)
+        {
+            return this.ReportAvailability(
+                allowed ? CommandUnavailableReason.None : CommandUnavailableReason.CommandCheck);
+        }
+
+        #endregion Private methods
     }
 }
